Every notification is scheduled with the same fixed settings: the execute mode is always "exact and allowed while idle", and the accent colour is always black. The enum offers Inexact and Exact too, yet nothing lets a caller pick them. A game that wants cheaper, battery-friendly reminders for low-priority nudges, or a branded colour, has no way to get either. Callers should be able to set an app-wide default mode and colour, and to override both for a single notification. Anything that sets neither should behave exactly as today.

Today `createNotification (UniversalNotification uN)` declares two locals just before the native call. One is `Color32 col32 = Color.black`. The other is `NotificationExecuteMode executeMode = NotificationExecuteMode.ExactAndAllowWhileIdle`. It packs the colour as `col32.r * 65536 + col32.g * 256 + col32.b` and casts the mode to int. The public enum `NotificationExecuteMode` has three members, but only one is ever chosen. The colour argument is always 0. Nothing outside the method can reach either value, so the enum works as documentation and not as an option.

The cause is that these two values are wired in as constants at the call site rather than held as state or passed as arguments. Every scheduling path ends in this one overload: the seconds overload calls the `UnityTime` overload, which builds a `UniversalNotification` and calls it. So one change there covers all callers.

I want two layers. The first is instance-level defaults, `DefaultExecuteMode` and `DefaultColor`. They are stored in protected fields that start at `ExactAndAllowWhileIdle` and `Color.black`, which are the current constants. The second is a per-call overload, `createNotification (UniversalNotification uN, NotificationExecuteMode executeMode, Color32 color)`, which now holds the existing body. The one-argument overload becomes a single line that passes the two defaults. The title/description overloads reach it unchanged, so they pick up whatever defaults are set.

The code suggests another option: put the mode and colour on `UniversalNotification` itself. I'm not doing that. That type is serialized with `BinaryFormatter` into the save file, and the binder only admits `UniversalNotification`, its array and `UnityTime`. Adding fields there changes the stored format that existing save files rely on. It also means touching a type defined elsewhere. Keeping both values on the manager and in the call leaves `saveNotificationsToDisk` writing exactly what it writes now.

I also considered adding optional mode and colour parameters to the string overloads. The seconds overload already ends in an optional `int id = -1`, and `Color32` has no compile-time constant default. Layering more optional parameters onto those overloads invites ambiguous calls and awkward signatures. The default properties cover those callers cleanly. Only code that holds a `UniversalNotification` needs the explicit overload.

I am not persisting the defaults in `PlayerPrefs` the way `notifications-active` is. They are configuration the game sets at startup, not a user preference. Inventing a new stored key isn't needed for the feature, and `init` stays as it is.

The packing moves into a small static helper, `packColor`. It returns `color.r * 65536 + color.g * 256 + color.b`, the same arithmetic as before. The `byte` fields promote to `int`, so the largest value, white, is 16777215 and nothing overflows. Alpha is dropped, as it is now, and the comments on the helper and on the new `defaultColor` field say so. The old inline comment claiming "black is sent as 0" is no longer true of the call site, because the colour now comes from the caller. I move that explanation onto the helper, where it still holds for black.

Here is an example under the present lines. `createNotification("Lives", "Full again", "lives", 2592000, 7)` sends colour 0 and mode 2 to `SetNotification`. Under the new lines, with untouched defaults, the same call sends exactly 0 and 2 again. Now set `DefaultExecuteMode = NotificationExecuteMode.Inexact` and `DefaultColor = new Color32 (255, 128, 0, 255)`. The same call then sends mode 0 and colour 255*65536 + 128*256 + 0 = 16744448. Suppose one call instead uses the explicit overload with `Exact` and black. That call sends 1 and 0, and the defaults stay as they were for later calls.

Edge cases. The disabled check still sits at the top of the body that now lives in the three-argument overload, so it covers both entry points. With `notificationActive` false, nothing is queued or saved whatever mode is passed. The queue append, the disk save and the `Debug.Log` line run in the same order as before. Their texts don't change, and neither mode nor colour is logged, so log output stays identical. The argument order in `CallStatic` is positional and must match the Java side. Only two expressions in that list change, `packColor (color)` and the now-parameter `executeMode`, and both stay in the same slots. The `(int)` cast still relies on member order, as the enum comment states.

The singleton carries the defaults. Changing them on `AppNotifications.Instance` affects every later call from any part of the game. That fits an app-wide setting. Callers wanting a one-off use the explicit overload instead of flipping the property and restoring it.

Nothing else has to change. `clearAllNotifications` and the load path don't care about mode or colour. Existing callers pass the same arguments and get the same results. The test sequence of the three `createNotification` forms, the reload of IDs 7, 8, 9 and the later `SerializationException` still behave as now, because the file contents are unchanged.

A test should pin a few things. Fresh defaults must be `ExactAndAllowWhileIdle` and a colour packing to 0. `packColor` of (255, 128, 0) must give 16744448 regardless of alpha. A notification created through the explicit overload must be queued and saved just like one from the default path. With notifications disabled, the explicit overload must leave `QueuedNotifications` empty. It should also check that setting the defaults does not alter what `loadNotificationsFromDisk` returns.

@@ -24,6 +24,15 @@
 		protected bool notificationActive = false;
 		protected List<UniversalNotification> queuedNotifications = new List<UniversalNotification> ();
 		/// <summary>
+		/// Execute mode sent for notifications created without an explicit mode.
+		/// </summary>
+		protected NotificationExecuteMode defaultExecuteMode = NotificationExecuteMode.ExactAndAllowWhileIdle;
+		/// <summary>
+		/// Accent colour sent for notifications created without an explicit colour. Only red,
+		/// green and blue reach the native call; alpha is ignored.
+		/// </summary>
+		protected Color32 defaultColor = Color.black;
+		/// <summary>
 		/// Rewritten in full from queuedNotifications on every save, so the file always mirrors the
 		/// in-memory list at that moment.
 		/// </summary>
@@ -51,6 +60,31 @@
 			}
 			set { 
 				notificationActive = value;
+			}
+		}
+
+		/// <summary>
+		/// How the OS should schedule notifications that are created without an explicit mode.
+		/// Applies to every later call on this instance.
+		/// </summary>
+		public NotificationExecuteMode DefaultExecuteMode {
+			get {
+				return defaultExecuteMode;
+			}
+			set {
+				defaultExecuteMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Accent colour for notifications that are created without an explicit colour.
+		/// </summary>
+		public Color32 DefaultColor {
+			get {
+				return defaultColor;
+			}
+			set {
+				defaultColor = value;
 			}
 		}
 
@@ -104,6 +138,18 @@
 
 		public void createNotification (UniversalNotification uN)
 		{
+			createNotification (uN, defaultExecuteMode, defaultColor);
+		}
+
+		/// <summary>
+		/// Schedules uN with the given execute mode and accent colour instead of the defaults,
+		/// for this call only.
+		/// </summary>
+		/// <param name="uN">The notification to queue and schedule.</param>
+		/// <param name="executeMode">How the OS should schedule this notification.</param>
+		/// <param name="color">Accent colour; alpha is ignored.</param>
+		public void createNotification (UniversalNotification uN, NotificationExecuteMode executeMode, Color32 color)
+		{
 			// exit with error if notifications are disabled
 			if (!notificationActive) { 
 				Debug.Log ("Notifications Disabled");
@@ -115,15 +161,21 @@
 			Debug.Log ("UN: " + uN.Title + "  TIME: " + uN.TimeRemaining.TotalMillis);
 			AndroidJavaClass uNM = new AndroidJavaClass (fullClassName);
 			if (uNM != null) {
-				// The colour is packed as 0xRRGGBB (r*65536 + g*256 + b), so black is sent as 0.
-				Color32 col32 = Color.black;
-				NotificationExecuteMode executeMode = NotificationExecuteMode.ExactAndAllowWhileIdle;
 				// Arguments are positional and must match the Java method's parameter list
 				// exactly; booleans are sent as 1 or 0.
 				uNM.CallStatic ("SetNotification", uN.ID, uN.TimeRemaining.TotalMillis, uN.Title, uN.Description, uN.Description, uN.SoundOn ? 1 : 0,
-					uN.VibrateOn ? 1 : 0, uN.LightsOn ? 1 : 0, String.Empty, uN.IconName, (col32.r * 65536 + col32.g * 256 + col32.b), (int)executeMode, mainActivityClassName); 
+					uN.VibrateOn ? 1 : 0, uN.LightsOn ? 1 : 0, String.Empty, uN.IconName, packColor (color), (int)executeMode, mainActivityClassName); 
 			
 			}
+		}
+
+		/// <summary>
+		/// Packs a colour as 0xRRGGBB (r*65536 + g*256 + b) for the native call. Alpha is dropped,
+		/// so black is sent as 0.
+		/// </summary>
+		static int packColor (Color32 color)
+		{
+			return color.r * 65536 + color.g * 256 + color.b;
 		}
 
 		public void clearAllNotifications ()
